The vendor id and device id displays print bare, unpadded uppercase hex. A device id of 10 shows as "A". That makes ids hard to line up or compare in reports. It also doesn't match the four-digit form these ids are normally quoted in.

Callers should be able to ask for four-digit zero-padded hex for either id. There should also be a single combined "vendor:device" display that is always padded. Existing callers that pass no new option must get exactly the strings they get today.

Today `GetControllerDeviceIdDisplay` and `GetControllerVendorIdDisplay` each call `string.Format` with the culture (or the current culture) and the composite format "{0:X}". The result is uppercase hex with no prefix and no minimum width. The comment on the device id method says so plainly: a device id of 10 shows as "A". The vendor id method uses the same format on `controller.VendorId`.

That works for a label, but it reads poorly wherever ids are compared. The id 0x00A1 comes out as "A1", the same width as a two-digit revision. Two controllers' device ids of different magnitude do not line up in a report. These ids are conventionally written as four hex digits because that is their width on the bus. There is also no way to show the pair together in the usual "vendor:device" shape. The system report builds its lines by concatenating a label and one of these displays per id, so it is the first place that would want the pair.

I want two things. First, an opt-in to zero-pad to four digits on each of the two existing id displays. Second, a new combined display that always pads both halves and joins them with a colon. The combined display should be a new extension method in the same family. Since the methods are ordered alphabetically, `GetControllerPciIdDisplay` belongs between the SKU mode display and the option ROM display.

For the opt-in I add a trailing optional `bool zeroPadded = false` after the existing `culture` parameter. I weighed a separate overload taking `bool padded` before `culture`. Putting it last as an optional parameter is simpler, and it keeps every current call form compiling to the same behaviour. The view models call these methods with only the controller. The system report calls them with the controller and a culture. Both still bind to the same method, and the padding defaults to off. A positional call with only a culture cannot accidentally pick up the new flag, because `CultureInfo` does not convert to `bool`.

The two format strings stop being inline literals. Two private constants sit at the top of the class: `HexIdFormat` holding "{0:X}" and `PaddedHexIdFormat` holding "{0:X4}". A private helper, `FormatHexId(object id, CultureInfo culture, bool zeroPadded)`, picks between them and applies the same `culture ?? CultureInfo.CurrentCulture` fallback the methods use today. I take the id as `object` rather than a generic parameter. `string.Format` boxes it anyway, and this avoids assuming the exact type of `VendorId`. That is probably an unsigned 16-bit field like the device id, which is handed to the `ushort` overload of `ControllerDeviceIdToFriendlyName`. The helper does not depend on that; any integral id formats under both composite strings.

"X4" is a minimum width, not a truncation. If `VendorId` were a wider type holding a value above 0xFFFF, the padded form would simply show more digits. Nothing is cut off, so no guard is needed. Values that already have four digits are unchanged by padding: 0x1234 renders as "1234" either way.

Here are two examples with the defaults. A controller with `DeviceId` 10 gives "A" from `GetControllerDeviceIdDisplay` today, and still gives "A" when called as before. With `zeroPadded: true` it gives "000A". A controller with `VendorId` 0x10 gives "10" from `GetControllerVendorIdDisplay` today and under the new default, and "0010" when padded. The same controller with device id 10 yields "0010:000A" from the new combined display. No existing method can produce that string today.

The combined display passes `true` for both halves and concatenates them with ":". The point of the pair form is a fixed VVVV:DDDD shape, so a padding switch there would only let callers produce something that does not look like the convention. It takes the same optional `culture` as its siblings and hands it to the helper, which supplies the current-culture fallback.

Culture barely matters for hex formatting of integers. I still thread it through the same way as the other methods, so the behaviour of a null culture is identical everywhere. That keeps these methods distinct from `GetControllerRohiDisplay`, which deliberately passes `culture` straight to the resource manager with no fallback. I leave that method untouched.

Comments need to stay truthful. The device id method's comment promised "no prefix or padding". With padding now optional, it has to say that padding is off unless requested and give both renderings of the value 10. The class summary only mentions the UT_1_0_58 fallback. I extend it with a sentence saying vendor and device ids display as uppercase hex, unpadded unless four-digit padding is asked for. Each changed method's XML docs get a `<param>` entry for `zeroPadded`, placed after the `culture` entry to match the parameter order.

I deliberately leave several things alone. The friendly-name lookup and its UT_1_0_58 fallback are unchanged. The hardware revision display keeps its decimal `ToString(culture)`; it is not a four-digit bus id, and changing its radix would alter report output. The SKU mode and controller type switches are not affected. No resource keys are added, so the combined display needs no translation.

Tests should pin the compatibility path first. For device id 10 and vendor id 0x10, calling each display with no arguments and with an explicit invariant culture must return "A" and "10". With padding on they must return "000A" and "0010". A four-digit value must come out identical with and without padding. The combined display must return "0010:000A" for that controller, and "FFFF:FFFF" for both ids at 0xFFFF. Passing null as culture must behave the same as passing the current culture. Finally, a compile-level check that the two-argument call form still resolves, as the system report uses it, guards against anyone later moving the flag ahead of `culture`.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Extension and static helpers that turn controller data into display strings. UT_1_0_58 is
-    /// the shared fallback whenever a value has no specific text.
+    /// the shared fallback whenever a value has no specific text. Vendor and device ids display as
+    /// uppercase hex, unpadded unless the caller asks for four-digit zero padding.
     /// </summary>
     public static class ControllerConverters
     {
+        /// <summary>
+        /// Composite format for a hex id with no prefix or padding.
+        /// </summary>
+        private const string HexIdFormat = "{0:X}";
+
+        /// <summary>
+        /// Composite format for a hex id zero padded to four digits, the usual width of a vendor or device id.
+        /// </summary>
+        private const string PaddedHexIdFormat = "{0:X4}";
+
         /// <summary>
         /// Provides the friendly name for the device id of the given <see cref="Controller"/>.
         /// </summary>
@@ -61,12 +72,16 @@
         /// </summary>
         /// <param name="controller">The <see cref="Controller"/> to use.</param>
         /// <param name="culture">The culture to translate to.</param>
+        /// <param name="zeroPadded">Whether to pad the id with leading zeros to four digits. Off by default.</param>
         /// <returns>The Hardware ID display string.</returns>
-        public static string GetControllerDeviceIdDisplay(this Controller controller, CultureInfo culture = null)
-        {
-            // Formats as uppercase hex with no prefix or padding. For example, a device id of 10
-            // shows as "A".
-            return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:X}", controller.DeviceId);
+        public static string GetControllerDeviceIdDisplay(
+            this Controller controller,
+            CultureInfo culture = null,
+            bool zeroPadded = false)
+        {
+            // Formats as uppercase hex with no prefix. Padding is off unless requested: a device id
+            // of 10 shows as "A", or as "000A" when zero padded.
+            return FormatHexId(controller.DeviceId, culture, zeroPadded);
         }
 
         /// <summary>
@@ -115,6 +130,21 @@
         }
 
         /// <summary>
+        /// Gets the PCI id display string, the vendor id and device id joined by a colon.
+        /// </summary>
+        /// <param name="controller">The <see cref="Controller"/> to use.</param>
+        /// <param name="culture">The culture to translate to.</param>
+        /// <returns>The PCI id display string.</returns>
+        public static string GetControllerPciIdDisplay(this Controller controller, CultureInfo culture = null)
+        {
+            // Both halves are always zero padded so the pair keeps its VVVV:DDDD shape. For example,
+            // a vendor id of 0x10 and a device id of 10 show as "0010:000A".
+            return FormatHexId(controller.VendorId, culture, true)
+                   + ":"
+                   + FormatHexId(controller.DeviceId, culture, true);
+        }
+
+        /// <summary>
         /// Gets the Rapid Storage Technology Option ROM Installed display string.
         /// </summary>
         /// <param name="controller">The <see cref="Controller"/> to use.</param>
@@ -156,10 +186,29 @@
         /// </summary>
         /// <param name="controller">The <see cref="Controller"/> to use.</param>
         /// <param name="culture">The culture to translate to.</param>
+        /// <param name="zeroPadded">Whether to pad the id with leading zeros to four digits. Off by default.</param>
         /// <returns>The Vendor ID display string.</returns>
-        public static string GetControllerVendorIdDisplay(this Controller controller, CultureInfo culture = null)
-        {
-            return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:X}", controller.VendorId);
+        public static string GetControllerVendorIdDisplay(
+            this Controller controller,
+            CultureInfo culture = null,
+            bool zeroPadded = false)
+        {
+            return FormatHexId(controller.VendorId, culture, zeroPadded);
+        }
+
+        /// <summary>
+        /// Formats an id as uppercase hex with no prefix.
+        /// </summary>
+        /// <param name="id">The id to format.</param>
+        /// <param name="culture">The culture to format with. The current culture is used when null.</param>
+        /// <param name="zeroPadded">Whether to pad the result with leading zeros to at least four digits.</param>
+        /// <returns>The hex display string of the id.</returns>
+        private static string FormatHexId(object id, CultureInfo culture, bool zeroPadded)
+        {
+            return string.Format(
+                culture ?? CultureInfo.CurrentCulture,
+                zeroPadded ? PaddedHexIdFormat : HexIdFormat,
+                id);
         }
     }
 }
